The serial connector's send paths each carry their own copy of the same exchange plumbing. The command sender, the SMS data sender and the binary sender all empty the response queue by hand and run a near-identical stopwatch loop that checks the queue about every 10 ms. The command and SMS data senders also repeat the same take-and-release of the serial lock. The copies already differ in small ways, so a fix to timeout or cancellation handling would have to be made several times. I want one shared form of this plumbing, with every result, exception and timing left exactly as it is today.

Every exchange with the modem follows the same rhythm. The caller holds the single-slot semaphore, empties `_responseQueue` so leftover lines are not taken as answers, and writes something to the port. It then starts a `Stopwatch` and loops while the elapsed time is under `timeoutMs` and `_cts` has not been cancelled. Each pass tries to dequeue one line, decides whether that line ends the exchange, and otherwise awaits `Task.Delay(10, _cts.Token)`. `SendCommandCoreAsync`, `SendSmsDataCoreAsync` and `SendBinaryDataAsync` each spell this out in full, and each spells out its own `while (_responseQueue.TryDequeue(out _)) { }` before writing.

The loops differ only in what they do with a line. The command loop collects every line and stops at the first one `IsTerminalCode` accepts. The SMS data loop ignores everything except "OK", "ERROR" or a line containing "ERROR:", and maps those to `Confirmed` or `Rejected`. The binary loop trims each line and stops on "OK" or anything containing "ERROR". When time runs out or `_cts` is cancelled, all three fall out of the loop and return their "nothing decisive" value: the collected list, `TimedOut`, or `false`. The drift between copies is already visible. Only the command loop carries the comment about the delay throwing once Dispose cancels `_cts`. Only the binary loop awaits the delay without `ConfigureAwait(false)`. Anyone changing the polling interval or the cancellation behaviour has to find and change three loops.

I want one private helper that owns the polling. It should take the timeout and a predicate that says whether a line is final, plus an optional callback that sees every dequeued line. It returns the final line, or null when the loop ends without one. That shape covers all three callers. The command path passes `IsTerminalCode` as the predicate and `responses.Add` as the callback, then returns its list as before. The SMS path passes its OK/ERROR predicate and maps the returned line: null becomes `TimedOut`, "OK" becomes `Confirmed`, and anything else (which can only be an ERROR line) becomes `Rejected`. The binary path passes a trimming predicate and returns whether the trimmed final line equals "OK". Null gives false, just as the old loop's fall-through `return false` did.

I could have made the helper return the full list of lines and let each caller search it afterwards. That would force the SMS and binary paths to re-derive which line stopped the loop. It would also make them collect lines they currently drop, such as a "+CMGS:" report. A predicate plus an optional observer keeps each caller's decision local and still allocates nothing for the two callers that do not need history.

The helper has to keep the loop's ordering exactly. Today a dequeued terminal line breaks or returns at once, with no delay after it. A non-terminal line, or an empty queue, is followed by the 10 ms delay. The callback runs before the predicate so the command path records the terminal line itself, as `responses.Add(res)` did before the `IsTerminalCode` check. The stopwatch still starts only after the write, because each caller calls the helper after its write block. The while condition and the delay with `_cts.Token` carry over unchanged. Cancellation therefore still behaves two ways. If `_cts` is already cancelled when the loop is entered, the loop is skipped and the "nothing decisive" value comes back. If Dispose cancels during a delay, `OperationCanceledException` propagates.

That second case matters to `SendPduSmsTransactionAsync`. It catches `OperationCanceledException` around `SendSmsDataCoreAsync` when the caller's token is not cancelled and turns it into `SmsDeliveryUncertainException`. Because the helper's delay throws the same exception from the same token, that mapping still holds. `SendBinaryDataAsync` wraps everything after taking the lock in a catch-all that logs and returns false, so a cancellation there still ends as false.

Draining the queue gets a tiny helper of its own. It is one line, but it names the intent and replaces three identical loops. The comment in the binary path and the one in the command path stay where they are.

The semaphore handling in `SendCommandAsync` and `SendSmsDataAsync` is the second copy-paste pair. Each awaits `_serialSemaphore.WaitAsync(_cts.Token)`, runs one Core call inside try, and releases in finally. I'll give them a generic runner that takes a function returning `Task<T>`, waits on the semaphore with `_cts.Token`, awaits the function with `ConfigureAwait(false)`, and releases in finally. The wait itself has no `ConfigureAwait`, matching both originals, so the Core call still starts on the same context it did before.

Both public methods stay `async` and keep their connection and argument checks before the runner. `InvalidOperationException`, `ArgumentException` and `ArgumentOutOfRangeException` therefore still surface through the returned task rather than synchronously. The comment in `SendCommandAsync` about each public sender taking the semaphore after the port check is still accurate.

I deliberately leave two lock sites alone. `SendPduSmsTransactionAsync` waits on a linked token and has to restore text mode before releasing, which the runner does not model. `SendBinaryDataAsync` would need a lambda that touches `_serialPort`, and the nullable flow state from its guard would not carry into a lambda. Rewriting it only to squeeze it into the runner would add noise rather than remove it. The binary path still benefits from the shared drain and polling helpers.

One small scheduling difference is worth stating. The binary loop used to await `Task.Delay` without `ConfigureAwait(false)`, so each 10 ms tick resumed on any captured context. Inside the helper the ticks resume on the pool. `SendBinaryDataAsync` itself awaits the helper without `ConfigureAwait`, so its own continuation, the semaphore release and the return to the caller still run on the caller's context. A caller cannot observe this.

Take `AT+CSQ` as an example, with the modem answering "+CSQ: 20,0" and then "OK". Because the command is active, `ProcessIncomingLine` queues the "+CSQ: 20,0" line. Before and after the change, the returned list is exactly ["+CSQ: 20,0", "OK"], and polling stops at "OK". For an SMS data phase that yields "+CMGS: 12" then "OK", the old loop ignored the first line and returned `Confirmed` on the second. The new predicate rejects "+CMGS: 12" without ending the wait and accepts "OK", which maps to `Confirmed`. A binary send answered by "+CME ERROR: 3" returned false before. Now the trimmed predicate accepts it as final, the line is not "OK", and the result is still false.

Tests should pin these mappings. For `SendCommandCoreAsync` they should check that the terminal line is included in the list, that an empty list comes back on timeout, and that the lines arrive in order. For the SMS path they should check that non-final lines are skipped, "OK" gives `Confirmed`, any "ERROR:" line gives `Rejected`, and silence gives `TimedOut`. They should also check that disposing during the wait still throws `OperationCanceledException` out of the Core call, so the PDU transaction keeps reporting uncertain delivery. A queue pre-loaded with stale lines before a send should confirm that the drain still runs before the write in every path.

@@ -454,6 +454,58 @@
 
     // --- ROBUST ASYNCHRONOUS METHODS ---
 
+    /// <summary>
+    /// Empties the response queue so lines left from an earlier exchange are not taken as answers
+    /// to the next write. The caller must hold _serialSemaphore.
+    /// </summary>
+    private void DiscardPendingResponses()
+    {
+        while (_responseQueue.TryDequeue(out _)) { }
+    }
+
+    /// <summary>
+    /// Polls the response queue about every 10 ms until isFinal accepts a line, the timeout passes
+    /// or Dispose cancels _cts. Every dequeued line, the final one included, is first handed to
+    /// onLine. Returns the accepted line, or null when none arrived in time. Once _cts is cancelled
+    /// during the wait, the delay throws OperationCanceledException.
+    /// </summary>
+    private async Task<string?> WaitForFinalLineAsync(int timeoutMs, Func<string, bool> isFinal, Action<string>? onLine = null)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.ElapsedMilliseconds < timeoutMs && !_cts.IsCancellationRequested)
+        {
+            if (_responseQueue.TryDequeue(out var res))
+            {
+                onLine?.Invoke(res);
+                if (isFinal(res))
+                {
+                    return res;
+                }
+            }
+
+            await Task.Delay(10, _cts.Token).ConfigureAwait(false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes _serialSemaphore for one exchange and always releases it afterwards. The wait throws
+    /// OperationCanceledException once Dispose has run. The exchange must use only Core methods.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> exchange)
+    {
+        await _serialSemaphore.WaitAsync(_cts.Token);
+        try
+        {
+            return await exchange().ConfigureAwait(false);
+        }
+        finally
+        {
+            _serialSemaphore.Release();
+        }
+    }
+
     public async Task<List<string>> SendCommandAsync(string command, int timeoutMs = 5000)
     {
         // Each public sender checks the port and then takes the semaphore, and that wait throws
@@ -467,16 +519,7 @@
         if (timeoutMs <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
         
         // Mutual exclusion to avoid response mixing between concurrent messages
-        await _serialSemaphore.WaitAsync(_cts.Token);
-
-        try
-        {
-            return await SendCommandCoreAsync(command, timeoutMs).ConfigureAwait(false);
-        }
-        finally
-        {
-            _serialSemaphore.Release();
-        }
+        return await RunExclusiveAsync(() => SendCommandCoreAsync(command, timeoutMs)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -494,7 +537,7 @@
         ValidateCommand(command);
 
         // Clean stale responses from previous interactions
-        while (_responseQueue.TryDequeue(out _)) { }
+        DiscardPendingResponses();
 
         // Set before the write so a reply that arrives at once is already tied to this command;
         // the finally clears it even on failure.
@@ -514,20 +557,9 @@
             }
 
             var responses = new List<string>();
-            var stopwatch = Stopwatch.StartNew();
-
-            while (stopwatch.ElapsedMilliseconds < timeoutMs && !_cts.IsCancellationRequested)
-            {
-                if (_responseQueue.TryDequeue(out var res))
-                {
-                    responses.Add(res);
-                    if (IsTerminalCode(res))
-                        break;
-                }
-                // Once Dispose cancels _cts, this delay throws OperationCanceledException instead
-                // of returning the lines collected so far.
-                await Task.Delay(10, _cts.Token).ConfigureAwait(false);
-            }
+            // Once Dispose cancels _cts, the wait throws OperationCanceledException instead of
+            // returning the lines collected so far.
+            await WaitForFinalLineAsync(timeoutMs, IsTerminalCode, responses.Add).ConfigureAwait(false);
 
             return responses;
         }
@@ -551,15 +583,8 @@
 
         if (timeoutMs <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
 
-        await _serialSemaphore.WaitAsync(_cts.Token);
-        try
-        {
-            return await SendSmsDataCoreAsync(message, timeoutMs).ConfigureAwait(false) == SmsDataResult.Confirmed;
-        }
-        finally
-        {
-            _serialSemaphore.Release();
-        }
+        return await RunExclusiveAsync(async () =>
+            await SendSmsDataCoreAsync(message, timeoutMs).ConfigureAwait(false) == SmsDataResult.Confirmed).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -573,7 +598,7 @@
             throw new InvalidOperationException("Serial port is not open.");
         }
 
-        while (_responseQueue.TryDequeue(out _)) { }
+        DiscardPendingResponses();
 
         try
         {
@@ -586,24 +611,15 @@
             return SmsDataResult.TimedOut;
         }
 
-        var stopwatch = Stopwatch.StartNew();
-        while (stopwatch.ElapsedMilliseconds < timeoutMs && !_cts.IsCancellationRequested)
-        {
-            if (_responseQueue.TryDequeue(out var res))
-            {
-                if (res == "OK")
-                {
-                    return SmsDataResult.Confirmed;
-                }
-                else if (res == "ERROR" || res.Contains("ERROR:", StringComparison.OrdinalIgnoreCase))
-                {
-                    return SmsDataResult.Rejected;
-                }
-            }
-            await Task.Delay(10, _cts.Token).ConfigureAwait(false);
-        }
-
-        return SmsDataResult.TimedOut;
+        var final = await WaitForFinalLineAsync(timeoutMs,
+            res => res == "OK" || res == "ERROR" || res.Contains("ERROR:", StringComparison.OrdinalIgnoreCase)).ConfigureAwait(false);
+
+        if (final is null)
+        {
+            return SmsDataResult.TimedOut;
+        }
+
+        return final == "OK" ? SmsDataResult.Confirmed : SmsDataResult.Rejected;
     }
 
     /// <summary>
@@ -725,7 +741,7 @@
         try
         {
             // Clean stale responses from previous interactions
-            while (_responseQueue.TryDequeue(out _)) { }
+            DiscardPendingResponses();
 
             try
             {
@@ -738,20 +754,12 @@
                 return false;
             }
 
-            var stopwatch = Stopwatch.StartNew();
-            while (stopwatch.ElapsedMilliseconds < timeoutMs && !_cts.IsCancellationRequested)
-            {
-                if (_responseQueue.TryDequeue(out var res))
-                {
-                    var trimmed = res.Trim();
-                    if (trimmed == "OK")
-                        return true;
-                    else if (trimmed.Contains("ERROR"))
-                        return false;
-                }
-                await Task.Delay(10, _cts.Token);
-            }
-            return false;
+            var final = await WaitForFinalLineAsync(timeoutMs, res =>
+            {
+                var trimmed = res.Trim();
+                return trimmed == "OK" || trimmed.Contains("ERROR");
+            });
+            return final?.Trim() == "OK";
         }
         catch (Exception ex)
         {
